Restarting the tray copy of AeroRainbow takes two steps today: run it with "close", then run it again with no arguments. A script or shortcut that does both can race. The second launch may still find the old window and refuse with "already running". The program should accept a restart switch as its first argument. That switch closes any running copy, waits until it is gone, and then starts a fresh tray copy in the same process. If no copy is running, it just starts one. The second-argument "silent" switch should suppress any message this path shows.

Main picks its action from the first argument by case-insensitive substring match. "config" sends WM_USER_CLOSE to any window titled AeroRainbowHNDLR and then runs ConfigForm. "close" sends the same message, with or without a Yes/No prompt, and exits. With no arguments, it looks the window up and refuses with "Looks like AeroRainbow already running" if it is found. Otherwise it runs Form1. Any other first argument falls through both branches, and Main ends having done nothing.

No single step replaces a running tray copy with a fresh one. To get one today, a user runs "close silent" and then the program with no arguments. The second process does its own FindWindow. If the first copy's window still exists at that moment, the user gets the "already running" box and ends up with no tray copy at all. Putting the close and the new start in one process removes that gap, because that process can check that the old window has gone before it calls Application.Run.

The new branch goes after "close" as another else-if on args[0].ToLower().Contains("restart"). "restart" contains neither "config" nor "close", so it cannot be taken by an earlier branch. Only an argument that contains one of those words as well would be, and that matches how the existing branches already behave. The branch looks up AeroRainbowHNDLR and, if found, sends WM_USER_CLOSE exactly as the other branches do. Then it looks the window up again. SendMessage waits for WndProc to return, so the window is probably already destroyed by then. In case teardown lags, the lookup repeats up to ten more times with Thread.Sleep(100) between tries, about a second at most. System.Threading is already imported for the culture lines, so this needs nothing new.

If the window is still there after that, starting a second Form1 would leave two tray copies with the same window title. Later "close" or "config" calls would then reach only one of them. So the branch stops there. It shows "Looks like AeroRainbow did not close, so it was not restarted" unless silent is set, then calls Application.Exit and returns, as the no-argument branch does when it refuses. If no copy was running in the first place, restart shows nothing and simply runs Form1. Asking for a restart when nothing runs is best served by starting it. Unlike "close", this branch does not ask for confirmation. The user asked for the copy to come back, not to go away, and the "close" prompt exists to guard against losing the tray.

I considered having restart start a new process after closing, or leaving the ordering to the user. Both bring back the race this change is meant to remove. Reusing the no-argument branch's duplicate check would also refuse to start whenever the old window lingers, which is exactly the case to handle. Keeping the close and the start in one branch with its own recheck is the simplest correct shape.

Examples. With a tray copy running, "restart" today matches neither switch and ends without effect. Under the new lines it closes the running copy and leaves this process running a fresh Form1. With nothing running, "restart silent" today also does nothing. Under the new lines, silent is true, FindWindow returns IntPtr.Zero, the close and recheck are skipped, and a tray copy starts. The "config", "close" and no-argument paths keep their messages and order.

Two comments have to follow the new branch. The header says the program does one of three things; it now does one of four, and the summary names the restart action. The Init comment says a lone "silent" matches "neither switch". With three switches that becomes "none of the switches", and the rest of that comment still holds.

A test should pin three cases. Restart against a running copy ends with exactly one AeroRainbowHNDLR window, owned by the new process. Restart with none running starts one and shows no box. Restart against a copy that ignores the message ends without a second Form1 and shows the message only when silent is absent.

@@ -1,6 +1,7 @@
 /*
- * Parses the command-line switches and then does one of three things: opens the settings form,
- * asks a running copy to close, or starts the tray form when no copy is running. A running copy is
+ * Parses the command-line switches and then does one of four things: opens the settings form,
+ * asks a running copy to close, replaces a running copy with a fresh one, or starts the tray form
+ * when no copy is running. A running copy is
  * found by looking up a window titled AeroRainbowHNDLR. It is told to quit by sending it the
  * message number that Form1.WndProc answers by closing. The first argument chooses the action by a
  * case-insensitive substring match, and a second argument containing "silent" turns off the
@@ -29,7 +30,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
             bool silent = false;
             // Silent is read only from the second argument. A lone "silent" as the first argument
-            // matches neither switch, and the program ends without running anything.
+            // matches none of the switches, and the program ends without running anything.
             if (args.Length>1)
             {
                 silent = args[1].ToLower().Contains("silent");
@@ -78,6 +79,35 @@
                     // Main ends after this branch whether or not a copy was found.
                     Application.Exit();
                 }
+                else if (args[0].ToLower().Contains("restart"))
+                {
+                    // A running tray copy is asked to close, and a fresh one then starts in this
+                    // process. With no copy running, the tray form simply starts.
+                    IntPtr ptr = NativeWindowApi.FindWindow(null, "AeroRainbowHNDLR");
+                    if (ptr != IntPtr.Zero)
+                    {
+                        NativeWindowApi.SendMessage(ptr, WM_USER_CLOSE, 0, 0);
+                        // The old copy may take a moment to tear down its window, so it is looked
+                        // up again for up to about a second before giving up.
+                        ptr = NativeWindowApi.FindWindow(null, "AeroRainbowHNDLR");
+                        for (int i = 0; i < 10 && ptr != IntPtr.Zero; i++)
+                        {
+                            Thread.Sleep(100);
+                            ptr = NativeWindowApi.FindWindow(null, "AeroRainbowHNDLR");
+                        }
+                        if (ptr != IntPtr.Zero)
+                        {
+                            // Starting anyway would leave two copies with the same window title.
+                            if (!silent)
+                            {
+                                MessageBox.Show("Looks like AeroRainbow did not close, so it was not restarted", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            }
+                            Application.Exit();
+                            return;
+                        }
+                    }
+                    Application.Run(new Form1());
+                }
             }
             else
             {
